Searching for the closest cover object ranks candidates by the distance to their transform pivot. Someone standing right beside the end of a long wall may therefore be given a small crate further off, or nothing at all once the wall's pivot lies beyond the maximum check distance. Let a detector be told to judge distance by the extents of each cover object instead, in both the plain and the directional searches, with the maximum distance judged the same way. Detectors that do not ask for this must keep today's results, and the ahead-or-behind decision should keep using the pivot.

Both closest-cover loops compute distanceToCover as the distance between coverObj.transform.position and the check position, then keep the object if that value is strictly below closestCoverDistance. The pivot is a single point, usually somewhere in the middle of the object, so the figure says little about how near a large piece of cover really is. The comment in the plain search already admits that a large object with a far pivot can lose to a smaller one.

Take a wall with its pivot at the origin and a collider box running from -10 to 10 on x and from -0.5 to 0.5 on z, and a check position at x 9, z 2, at the pivot's height. The present line gives the square root of 85, about 9.22. A one-unit crate centred at x 9, z 6 gives 4, so the crate wins even though the wall's face is only 1.5 away. With a maximum distance of 5 and no crate, the wall fails the comparison and is never chosen.

I want a measure that respects size, but I cannot simply swap it in. The entering provider calls the directional search with MoveToDistance, and the movement provider passes the result of the plain search into its stance and end-of-cover events. Changing the measure for everyone would alter which cover those pick in levels already tuned around pivots. So it becomes a boolean property on the detector, MeasureDistanceToBounds, which is false unless set. The constructor keeps its single parameter, so existing construction is untouched, and each detector can choose for itself even though the list of cover objects is shared.

Another overload with an extra flag would be the alternative. There are already several ClosestCoverObject signatures, though, and one more argument would have to travel through each of them. The parameterless DetectCoverMode also goes through a closest-object search, and a property reaches it without a new signature. That is a consequence somebody switching it on will notice, so the property's documentation says so.

The measuring itself goes into one private helper that both loops call, so they cannot drift apart. With the option off it returns exactly the Vector3.Distance expression used today, with the arguments in the same order. With it on, it takes the square root of Bounds.SqrDistance, because closestCoverDistance holds a plain distance. In the example the wall now measures 1.5 and the crate 3.5, so the wall wins, and it also passes a limit of 5.

A bounding box is axis-aligned, so for a wall turned at an angle it is roomier than the wall and the distance can come out too short. I accept that and name the property after bounds rather than surface, so it does not promise more. A point inside a box measures 0. If it sits inside two boxes, the strict comparison keeps whichever comes first in the array, which is a tie I leave alone.

Colliders need some care. A cover object may have none, and Unity reports an empty box for a collider that is disabled or whose game object is inactive, which would measure to the wrong place. In those cases the helper falls back to the pivot, so such an object is still ranked as it is now instead of throwing or seeming to sit at the world origin. In the directional search the angle check continues to use the pivot: the nearest point of a box the character stands inside is the character's own position, which has no direction. The consequence is that a wall reaching ahead whose pivot lies behind still counts as behind, and a comment there records it.

Tests should pin the wall and crate layout in both searches: crate with the option off, wall with it on. They should also check the limit of 5 with the wall alone, a cover object with a disabled collider being measured to its pivot, and a wall whose pivot is behind the facing staying excluded when the option is on.

@@ -14,6 +14,16 @@
         /// once by the first detector built.
         /// </summary>
         private static CoverObject[] coverObjects;
+
+        /// <summary>
+        /// When <c>true</c>, the ClosestCoverObject searches measure the distance to the nearest
+        /// point of a cover object's collider bounds rather than to its transform pivot, so a long
+        /// wall is found from anywhere along it. The maximum check distance is compared with the
+        /// same measure. DetectCoverMode without an argument follows this setting too, since it
+        /// searches for the closest cover object first.
+        /// </summary>
+        /// <value><c>False</c> unless set, which measures to the pivot.</value>
+        public bool MeasureDistanceToBounds { get; set; }
 
         public CoverDetector(global::CoverUser coverUser)
         {
@@ -313,10 +323,10 @@
                 CoverObject closestCover = null;
                 foreach (CoverObject coverObj in coverObjects)
                 {
-                    float distanceToCover = UnityEngine.Vector3.Distance(coverObj.transform.position, checkPosition);
-                    // Distance is measured to each cover object's transform pivot, not to its
-                    // surface, so a large object with a far pivot can lose to a smaller, nearer
-                    // one.
+                    float distanceToCover = DistanceToCoverObject(coverObj, checkPosition);
+                    // Unless MeasureDistanceToBounds is set, distance is measured to each cover
+                    // object's transform pivot, not to its surface, so a large object with a far
+                    // pivot can lose to a smaller, nearer one.
                     if (distanceToCover < closestCoverDistance)
                     {
                         closestCover = coverObj;
@@ -350,7 +360,10 @@
                     // count, that is, the half-space in front of the chosen facing.
                     if (rotationToCoverObj < 90)
                     {
-                        var distanceToCover = UnityEngine.Vector3.Distance(coverObj.transform.position, checkPosition.position);
+                        // MeasureDistanceToBounds changes only the distance; the angle above is
+                        // always taken to the pivot, so a wall that reaches ahead but has its
+                        // pivot behind still counts as behind.
+                        var distanceToCover = DistanceToCoverObject(coverObj, checkPosition.position);
                         if (distanceToCover < closestCoverDistance)
                         {
                             closestCover = coverObj;
@@ -403,6 +416,26 @@
             return physicsHitsInFrontOfCoverUserInOrderOfDistance;
         }
 
+        /// <summary>
+        /// Measures how far a cover object is from a position, to its pivot or to its collider
+        /// bounds depending on MeasureDistanceToBounds.
+        /// </summary>
+        private float DistanceToCoverObject(CoverObject coverObject, UnityEngine.Vector3 checkPosition)
+        {
+            if (MeasureDistanceToBounds)
+            {
+                UnityEngine.Collider coverCollider = coverObject.collider;
+                // The bounds of a disabled or inactive collider are empty, so such an object is
+                // measured to its pivot, as is one without a collider.
+                if (coverCollider != null && coverCollider.enabled && coverCollider.gameObject.activeInHierarchy)
+                {
+                    // Zero when the position lies inside the bounds.
+                    return UnityEngine.Mathf.Sqrt(coverCollider.bounds.SqrDistance(checkPosition));
+                }
+            }
+            return UnityEngine.Vector3.Distance(coverObject.transform.position, checkPosition);
+        }
+
         private bool DetectCoverObjectHit(UnityEngine.Vector3 rayOrigin, UnityEngine.Vector3 rayDirection, CoverObject coverObjectToDetect)
         {
             return DetectCoverObjectHit(rayOrigin, rayDirection, 100000, coverObjectToDetect);
